The invoice date columns (document, posted, tax, created and modified) are all mapped as whole-second timestamps, and that precision is fixed. Any fractional seconds an application supplies are rounded away on save, so a value read back does not compare equal to the one that was written. Deployments that need finer audit timestamps have no way to ask for them. The mapping should allow the fractional-second precision of these columns to be chosen when the configuration is set up. It should stay at whole seconds unless asked otherwise, and reject precisions PostgreSQL does not accept.

Today five properties, DocDate, PostedDate, TaxDate, CDate and MDate, are each mapped with the literal column type "TIMESTAMP(0)". The comment above DocDate already spells out the consequence: 10:15:30.7 is stored as 10:15:31, so an in-memory value with fractions will not match what comes back. The precision is hard-wired five times, so a deployment that wants to keep milliseconds for its created and modified stamps has to fork the class or override the mapping elsewhere.

I want the precision to become a constructor argument of the configuration. The context builds the configuration with `new Sales.Configuration.SalesInvoiceConfiguration()` inside its model setup. If the new parameter is optional and defaults to 0, that call still compiles and produces exactly the model it produces now: every one of the five columns stays TIMESTAMP(0), and no migration appears. Only a caller that passes a different value opts in, and that caller accepts that the column types change and a migration follows.

One alternative the file suggests is to change the five literals to a different fixed precision. That would alter the stored schema for every existing database and break the promise in the comment, so I reject it. Another is to give each column its own precision. I see no need for that. DocDate, PostedDate and TaxDate are business dates, and CDate and MDate are audit stamps, but all five share one type today. A single setting keeps them consistent and keeps the change small. A third is the HasPrecision fluent call. The file's style is explicit HasColumnType strings for every typed column, so I build the same kind of string, `$"TIMESTAMP({timestampPrecision})"`, through one private property, and the five lines stay uniform.

PostgreSQL accepts timestamp precision from 0 to 6 inclusive. I check that range in the constructor and throw ArgumentOutOfRangeException with the parameter name and value, so a bad value fails when the configuration object is created. Without the check it would fail later inside migration or model validation, with a message that points away from the cause. ArgumentOutOfRangeException lives in System, which the file does not import today, so `using System;` has to be added next to the EF Core imports. The value is kept in a readonly field, because Configure runs once while the model is built and nothing should change it afterwards.

Two comments become partly false and need mending. The header says the class sets explicit column types. It should also say that the timestamp precision is chosen at construction and defaults to whole seconds. The DocDate comment states flatly that TIMESTAMP(0) keeps whole seconds. I reword it so the rounding example belongs to the default precision, and add what a larger precision does with the same input.

With the default, a DocDate of 10:15:30.7 still becomes 10:15:31, exactly as now, because the column type string is "TIMESTAMP(0)". Constructed with 3, the column type is "TIMESTAMP(3)" and the same value is stored as 10:15:30.700, so it compares equal to the in-memory value when that value carries no finer digits. A value of 10:15:30.7005 under precision 3 would still round to 10:15:30.701, and the comment should not claim equality beyond the chosen digits. Passing 7 or -1 throws before Configure ever runs.

EF Core caches the built model per context type. A context that wants a different precision therefore has to pass it in its own model setup, not switch it per instance. That is a property of how the context applies the configuration, not something this class can change, and it probably needs no note beyond the constructor comment.

A test should build a model with the parameterless constructor and assert that all five properties report the column type "TIMESTAMP(0)". It should build another with 3 and assert "TIMESTAMP(3)" on the same five. Constructing with 7 and with -1 should throw ArgumentOutOfRangeException naming timestampPrecision. The test should also confirm that DocKey, DocNo and the decimal columns are untouched by the setting.

@@ -3,8 +3,10 @@
  * It sets the key's identity strategy, string lengths and explicit column types. EF Core runs
  * Configure while it builds the model, once this configuration is applied. The SalesInvoice class
  * in this document supplies the key attribute, and a fluent setting here takes precedence over an
- * attribute on the same property.
+ * attribute on the same property. The timestamp columns keep whole seconds unless a different
+ * fractional-second precision, from 0 to 6 digits, is passed when the configuration is created.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Database.Model.Sales;
@@ -13,6 +15,24 @@
 {
     public class SalesInvoiceConfiguration : IEntityTypeConfiguration<SalesInvoice>
     {
+        private readonly int timestampPrecision;
+
+        // timestampPrecision is the number of fractional-second digits kept by DocDate, PostedDate,
+        // TaxDate, CDate and MDate. PostgreSQL accepts 0 to 6; the default of 0 keeps the
+        // whole-second columns, and any other value changes the column types and needs a migration.
+        public SalesInvoiceConfiguration(int timestampPrecision = 0)
+        {
+            if (timestampPrecision < 0 || timestampPrecision > 6)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timestampPrecision), timestampPrecision,
+                    "PostgreSQL timestamp precision must be between 0 and 6.");
+            }
+
+            this.timestampPrecision = timestampPrecision;
+        }
+
+        private string TimestampColumnType => $"TIMESTAMP({timestampPrecision})";
+
         public void Configure(EntityTypeBuilder<SalesInvoice> builder)
         {
             builder.ToTable("SalesInvoice");
@@ -26,12 +46,13 @@
             // 21-character number fails at the database on save, since EF Core does not check
             // lengths itself.
             builder.Property(prop => prop.DocNo).HasMaxLength(20).IsRequired();
-            // TIMESTAMP(0) keeps whole seconds only, so a DocDate of 10:15:30.7 is stored as
-            // 10:15:31, and comparing it with an in-memory value that has fractions will not match
-            // exactly.
-            builder.Property(prop => prop.DocDate).HasColumnType("TIMESTAMP(0)");
-            builder.Property(prop => prop.PostedDate).HasColumnType("TIMESTAMP(0)");
-            builder.Property(prop => prop.TaxDate).HasColumnType("TIMESTAMP(0)");
+            // With the default precision of 0 the columns keep whole seconds only, so a DocDate of
+            // 10:15:30.7 is stored as 10:15:31, and comparing it with an in-memory value that has
+            // fractions will not match exactly. A precision of 3 stores the same value as
+            // 10:15:30.700; digits beyond the chosen precision are still rounded.
+            builder.Property(prop => prop.DocDate).HasColumnType(TimestampColumnType);
+            builder.Property(prop => prop.PostedDate).HasColumnType(TimestampColumnType);
+            builder.Property(prop => prop.TaxDate).HasColumnType(TimestampColumnType);
             builder.Property(prop => prop.CustId).HasColumnType("INT");
             builder.Property(prop => prop.TableName).HasMaxLength(20);
             builder.Property(prop => prop.NoOfGuest).HasColumnType("INT");
@@ -64,8 +85,8 @@
             builder.Property(prop => prop.PrintCount).HasColumnType("INT");
             builder.Property(prop => prop.UpdateCount).HasColumnType("INT");
             builder.Property(prop => prop.SalesTypeId).HasColumnType("INT");
-            builder.Property(prop => prop.CDate).HasColumnType("TIMESTAMP(0)");
-            builder.Property(prop => prop.MDate).HasColumnType("TIMESTAMP(0)");
+            builder.Property(prop => prop.CDate).HasColumnType(TimestampColumnType);
+            builder.Property(prop => prop.MDate).HasColumnType(TimestampColumnType);
             builder.Property(prop => prop.CreatedBy).HasMaxLength(20);
             builder.Property(prop => prop.ModifiedBy).HasMaxLength(20);
             builder.Property(prop => prop.SubscribeId).HasColumnType("INT");
